Bulk inserting LineaJornada records silently drops the values of their custom fields: only the fixed columns reach the table. Bulk insert should also store every custom field defined for the entity, and accept records where such a field is empty, so that mass loads lose no data.

The bulk copy is driven by explicit column mappings, and these name only fixed columns, ending with Laborable, IdTurno and NombreTurno. Each DataRow is then filled with the same fixed set. Once SqlBulkCopy has mappings, it sends only the mapped columns, so whatever an entity holds in CustomFields never leaves memory. No exception signals the loss. The single-row insert probably does send these values, which would make the two ways of inserting disagree.

The set of custom fields is metadata, so I can't hard-code the names next to NombreTurno. I ask EntityTypeDescriptorProvider.GetCustomFields for the definitions and, for each one, add a table column and a mapping named after its Campo. I type those columns as System.Object instead of working out a CLR type per definition: the DataTable then holds whatever value the entity carries, and the bulk copy converts it to the destination column's type. The definitions are fetched once, before the entity loop, and reused for each row.

Take a definition whose Campo is "Color" and an added entity holding "Rojo" there. Today the row has no Color column and the stored record lacks the value; with the change the row carries "Rojo" and the mapping delivers it to Color. If the entity holds null instead, the row gets DBNull.Value, the same treatment IdTurno already receives. When GetCustomFields returns null, no column or mapping is added and the copy sends exactly the fixed columns it sends now.

One consequence is noticeable: a definition with no matching column in the destination table now makes the copy fail instead of being ignored. I prefer that to silent loss, but it still has to be checked that Campo matches the column names, including their case. A test should bulk insert one entity with a custom value and one without, read both back, and repeat with no custom fields defined.

@@ -647,6 +647,20 @@
 			bulkCopy.ColumnMappings.Add("IdTurno", "IdTurno");
 			bulkCopy.ColumnMappings.Add("NombreTurno", "NombreTurno");
 
+			// custom fields meta data
+			TList<LineaTabla> columns = EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaJornada));
+
+			// Custom fields are known only at run time, so their columns are typed as object and
+			// the bulk copy converts each value to the type of the destination column.
+			if (columns != null)
+			{
+				foreach (LineaTabla lineaTabla in columns)
+				{
+					table.Columns.Add(lineaTabla.Campo, typeof(System.Object));
+					bulkCopy.ColumnMappings.Add(lineaTabla.Campo, lineaTabla.Campo);
+				}
+			}
+
 			foreach (LineaJornada entity in entities)
 			{
 				// Only entities in the Added state are copied, so unchanged or modified entities
@@ -666,6 +680,13 @@
 					// that into DBNull, because a DataRow does not accept a CLR null.
 					row["IdTurno"] = (object)entity.IdTurno ?? DBNull.Value;
 					row["NombreTurno"] = entity.NombreTurno;
+
+					// fill custom fields; one without a value is sent as DBNull
+					if (columns != null)
+					{
+						foreach (LineaTabla lineaTabla in columns)
+							row[lineaTabla.Campo] = (object)entity.CustomFields[lineaTabla.Campo] ?? DBNull.Value;
+					}
 				
 					table.Rows.Add(row);
 				}
